When a request fails model validation, the JSON reply carries only the first error message for each field. A field that breaks several rules, such as a password that is both too short and missing a digit, reports just one problem, so the client has to fix it, resubmit and only then learn about the next one. Applications should be able to opt in to getting every message for each field, while today's reply shape stays the default so existing clients keep working. The setting should be made through a public `MPModelStateResponseOptions` type.

Today `InvalidModelStateResponseFactory` finds the first entry in `ModelState` that has errors and uses its first message as the top-level message. It then builds the data dictionary from every errored entry, camel-casing the key through `_namingStrategy` and taking `x.Value.Errors[0].ErrorMessage` as the value. The comment above that dictionary says so: a key with three errors contributes only `Errors[0]`. Nothing in `AddMPApplication` or in the factory lets an application change this, so the other messages are thrown away every time.

The reply shape is a contract with clients. Today each field key maps to a single string. Switching that to an array for everyone would break any client that reads the value as a string. So the new behaviour has to be opt-in, and the default path must give exactly the dictionary it gives now.

The factory is a static method handed to `ApiBehaviorOptions`, so it cannot hold per-application state in a field. It does get an `ActionContext`, though, and `arg.HttpContext.RequestServices` is the request's container. Reading an options object from there fits the rest of the method. It is the same container `AddMPApplication` fills, and the `configure` callback works on that same service collection. I add a small public `MPModelStateResponseOptions` class with one boolean, `IncludeAllErrors`, which defaults to false. I register it with `AddOptions<MPModelStateResponseOptions>()` before `configure` runs. An application can then set it with `Configure<MPModelStateResponseOptions>` inside the callback, probably through the builder's service collection, or afterwards on the services directly.

I considered other ways and dropped them. A new optional parameter on `AddMPApplication` would change a public signature that other code probably calls. It would also push a validation detail into the method's argument list. Putting the flag on `ISysatoMpBuilder` is not possible here, because that interface lives elsewhere. A mutable static flag next to `_namingStrategy` would be shared across every host in the process and could not be set per application. Options through DI avoid all three problems and use machinery the file already depends on.

In the factory I resolve the options with `GetService<IOptions<MPModelStateResponseOptions>>()` and fall back to a fresh default instance if nothing resolves. Since `AddMvc` brings in the options infrastructure, the fallback should rarely be hit, but it keeps the factory safe. That needs `using Microsoft.Extensions.Options;`. `GetService` comes from the DI namespace already imported, the same place `GetRequiredService` comes from.

I filter the errored entries once into a list. Then, depending on the flag, I build either the existing key-to-first-message dictionary or a key-to-array dictionary. The array holds `Errors.Select(e => e.ErrorMessage).ToArray()`, in the order the errors sit in the entry. Both branches use the same key selector, so camel-casing is identical in both. The result goes into an `object` variable passed to `AjaxResult.Create` where the string dictionary went before. That call probably takes its data loosely typed, since it already accepted the dictionary without a declared data type here. The top-level message is untouched in both modes: it is still the first message of the first errored entry in enumeration order.

Take an example. `ModelState` holds `UserName` with errors "Required" and "Too short", and `Age` with "Range", enumerated in that order. Under the present lines, and under the new default, the data is userName → "Required" and age → "Range", and the message is "Required". With `IncludeAllErrors` set, the data becomes userName → ["Required", "Too short"] and age → ["Range"], and the message is still "Required". A second example, where each field has a single error, shows that the flag only changes strings into one-element arrays. No messages appear or disappear.

On edge cases, entries without errors are still filtered out by `Errors.Any()`, so no key maps to an empty array. Two keys that camel-case to the same name would still make `ToDictionary` throw, and they do so in both modes exactly as today. Fixing that collision is a separate matter and out of scope. Messages that are empty strings, as with errors recorded only as exceptions, pass through unchanged in both modes.

Some comments now need changing. The header comment promises data that maps keys to their first error message, so it must mention the opt-in. The comment above the dictionary says only `Errors[0]` is kept, which is no longer always true, so it should describe both modes. The options class gets doc comments that spell out both shapes, since clients depend on them.

A test should pin down three things. With no configuration, the data is a string-valued dictionary identical to today's. With `IncludeAllErrors` enabled, each key maps to all its messages in insertion order. In both modes the top-level message and the camel-cased keys are the same.

@@ -3,7 +3,8 @@
  * accessor, the contract resolver and the validation builder, then MVC with Newtonsoft JSON and a
  * dynamic controller feature provider. The caller's configure callback runs before MVC is added,
  * and it works on the same service collection. Invalid model state is answered by one JSON
- * envelope whose data maps camel-cased field keys to their first error message.
+ * envelope whose data maps camel-cased field keys to their first error message, or to all of
+ * their error messages when MPModelStateResponseOptions.IncludeAllErrors is set.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Moonlit;
 using Moonlit.AspNetCore.Core;
 using Newtonsoft.Json;
@@ -47,6 +49,10 @@
 
             builder.Services.AddSingleton<MPValidationBuilder>();
 
+            // Registered before configure runs, so the callback can change it with
+            // Configure<MPModelStateResponseOptions>.
+            builder.Services.AddOptions<MPModelStateResponseOptions>();
+
             // The wrapper holds the same IServiceCollection, so whatever configure registers lands
             // in this container.
             var mpBuilder = new SysatoMpBuilder(builder.Services);
@@ -74,14 +80,31 @@
 
         private static IActionResult InvalidModelStateResponseFactory(ActionContext arg)
         {
+            var options = arg.HttpContext.RequestServices
+                              .GetService<IOptions<MPModelStateResponseOptions>>()?.Value
+                          ?? new MPModelStateResponseOptions();
+
             // The first errored entry, in ModelState's enumeration order, supplies the top-level
             // message.
             var firstError = arg.ModelState.FirstOrDefault(x => x.Value.Errors.Any());
 
-            // Only each key's first error is kept, so a key with three errors contributes just
-            // Errors[0].
-            var mergeError = arg.ModelState.Where(x => x.Value.Errors.Any())
-                .ToDictionary(x => _namingStrategy.GetPropertyName(x.Key, false), x => x.Value.Errors[0].ErrorMessage);
+            var erroredEntries = arg.ModelState.Where(x => x.Value.Errors.Any()).ToList();
+
+            // By default only each key's first error is kept, so a key with three errors contributes
+            // just Errors[0]. With IncludeAllErrors every message of the key is kept, in order.
+            object mergeError;
+            if (options.IncludeAllErrors)
+            {
+                mergeError = erroredEntries
+                    .ToDictionary(x => _namingStrategy.GetPropertyName(x.Key, false),
+                        x => x.Value.Errors.Select(e => e.ErrorMessage).ToArray());
+            }
+            else
+            {
+                mergeError = erroredEntries
+                    .ToDictionary(x => _namingStrategy.GetPropertyName(x.Key, false),
+                        x => x.Value.Errors[0].ErrorMessage);
+            }
 
 
             return new JsonResult(AjaxResult
@@ -89,4 +112,17 @@
                     firstError.Value.Errors.FirstOrDefault().ErrorMessage, mergeError));
         }
     }
+
+    /// <summary>
+    ///     Shapes the JSON reply that AddMPApplication sends for an invalid model state.
+    /// </summary>
+    public class MPModelStateResponseOptions
+    {
+        /// <summary>
+        ///     When false (the default), each camel-cased field key maps to its first error message
+        ///     as a string. When true, each field key maps to an array of all its error messages, in
+        ///     the order they were added to ModelState. The top-level message is the same either way.
+        /// </summary>
+        public bool IncludeAllErrors { get; set; }
+    }
 }
